Long names break the cards and chips on the bulk create options screen. A long value name runs past the edge of its chip and takes the new mark with it. A long left-out option pushes its put-back cross out of reach, and a long option name is cut off with no sign that more follows. In the preview rows a shortened name or SKU cannot be read in full anywhere. Wanted: long text stays inside the space it has, can always be read in full, and never displaces a button or mark. Short names should look as they do now.

The trouble is in how this panel lays out text whose length it does not control. Option names, value names and suggested SKUs come from what people type or from existing products, so some of them will be long. The code treats most of them as if they always fit, and what happens when they do not differs from place to place.

The clearest case is the left-out chip. Its text and its put-back button sit in a horizontal StackPanel with a Spacing of 2. A horizontal StackPanel measures each child with no limit on width, so the TextBlock always takes its full single-line width, and the button is placed after it wherever that happens to end. With a long enough text, the button that restores the option lies outside the visible part of the chip. That goes beyond looks, because the action the chip exists for can no longer be reached with the pointer.

The value chip has the same shape with a Spacing of 6: the name first, the mark for a value made on this screen second. A long name carries the mark off the edge. The add button in the card is built the same way with the icon first, so there the icon survives and the text runs out. Its label is bound per card through AddValueText and probably carries the option's name, so it can grow as well.

The card header fails differently. The name there is a child of a Grid, so its width is bounded, but the TextBlock sets neither wrapping nor trimming. The line is simply cut at the column's edge, without even an ellipsis. Two options that share a long beginning then look identical. The action line in a preview row has neither setting either, and the label of the more-values button is also a bare TextBlock.

The preview rows already consider long text for Name and Sku, since both use CharacterEllipsis. What is missing is a way to get at the rest. Neither TextBlock has a tip, so once a SKU is shortened its tail cannot be read in that row. The tail of a SKU is often what tells two options apart, so this matters on a screen whose purpose is checking what will be created.

For cards and chips I choose wrapping over trimming. The value chip's tip is already taken by the sticker code, so a trimmed value name would have nowhere to show its full form without changing what that tip says. Wrapping also works without hovering, which helps keyboard and touch users. TextWrapping.Wrap, unlike WrapWithOverflow, also breaks a single word that is wider than the line, so a long unbroken name stays inside as well.

In the preview rows I keep the existing trimming of Name and Sku and bind the tip to the same property as the text. The ellipsis there looks deliberate, because compact rows are easier to compare, and I do not want to overturn that. The action text has no trimming today and is probably a short phrase, so it wraps. The tip also appears over text that fits, which is slightly redundant, but deciding at hover time whether a line is cut would need layout inspection for little gain.

Setting TextWrapping alone would do nothing inside the horizontal StackPanels, because the text is never told how wide it may be. The container has to change too. A two-column Grid with an Auto column for the button, mark or icon and a star column for the text measures the fixed part first and gives the text what remains. That order is what guarantees the cross stays on screen. One small builder for the pair and one for each kind of text keep the same rule from being spelled out in every place.

Take a value name that needs 400 units on one line, a mark of 30, and 300 units available inside the chip. Under the present lines the name occupies 0 to 400 and the mark would start at 406, well beyond 300. Under the new lines the mark takes 30 plus its margin of 6, the name is measured with 264 and wraps to at least two lines, and the mark stays within the 300. For a left-out text of the same length and a button of 20, the present button starts at 402. In the new layout the text gets 278 and the button ends at 300 or earlier.

Short text has to come out unchanged. A name of 40 with a mark of 30 is 76 wide today, and it is 76 with the mark's margin. The chip without a mark needs care. A StackPanel skips its spacing for a hidden child, whereas a Grid's ColumnSpacing applies between columns regardless, so a ColumnSpacing of 6 would make an unmarked chip 46 wide instead of 40. That is why the gap in the value chip belongs to the mark as a left margin and the grid itself has a spacing of 0: a hidden mark takes its margin away with it.

Alignment is another possible side effect. If a chip is ever stretched by its parent, a star column would absorb the extra width and send the cross to the far right, whereas today it sits directly after the text. Aligning the pair to the left keeps it at its content width. If the pair is measured with no width limit, the star column behaves like an Auto one, so the text stays on one line as it does now.

Once the header name can take several lines, the row can be taller than the remove button. I centre that button explicitly, matching the centred hint and name, so that it does not stretch into a tall bar whatever the theme's default is. The put-back button gets the same treatment beside its wrapped text. Click handlers, tags, classes and accessible names all stay attached as they are.

Some of this depends on things outside these builders. The value chips sit in a WrapPanel, which passes its own width on to each child, so they are bounded as long as the card is. The panel holding the left-out chips probably wraps too, but that still has to be checked, since a horizontal StackPanel there would again offer unlimited width. The styles behind value-chip, add-chip and token should also be checked for a fixed height, which would hide a second line.

A headless test can pin this down by giving the panel a narrow width and one very long name of each kind. It should assert that the right edge of each cross and of the visible new mark lies within its chip, and that the wrapped TextBlock is taller than a short one. A second case should check that an unmarked short chip leaves no gap after its name, and a third that the tip of a preview row's name and SKU equals the bound text in full. The panel is already located through the visual tree in the product stock tests, so the same approach probably serves here.

@@ -27,15 +27,11 @@
             ColumnSpacing = 8,
         };
 
-        var name = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        Grid.SetColumn(name, 0);
         // Bindings carry no source, so the card takes its values from the DataContext the
         // ItemsControl gives each item.
-        name[!TextBlock.TextProperty] = new Binding("Name");
+        var name = BuildWrappingText("Name");
+        name.FontWeight = FontWeight.SemiBold;
+        Grid.SetColumn(name, 0);
         header.Children.Add(name);
 
         var hint = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
@@ -49,7 +45,12 @@
         // changes, not a fixed number.
         removeIcon.Bind(FluentIcons.Avalonia.Internals.GenericIcon.FontSizeProperty,
             removeIcon.GetResourceObservable("BrarivanIconInline"));
-        var remove = new Button { Content = removeIcon };
+        // Centred, so the cross keeps its own height beside a name that takes several lines.
+        var remove = new Button
+        {
+            Content = removeIcon,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
         Grid.SetColumn(remove, 2);
         remove.Classes.Add("chip-cross");
         remove.Click += OnRemoveCard;
@@ -68,8 +69,7 @@
         // The whole row, including "more values", hides while a value is typed and no values are hidden.
         addRow[!Visual.IsVisibleProperty] = new Binding("ShowsAddRow");
 
-        var moreText = new TextBlock();
-        moreText[!TextBlock.TextProperty] = new Binding("MoreText");
+        var moreText = BuildWrappingText("MoreText");
         var more = new Button { Content = moreText };
         more.Classes.Add("add-chip");
         more[!Visual.IsVisibleProperty] = new Binding("HasMore");
@@ -79,15 +79,9 @@
         var addIcon = new SymbolIcon { Symbol = Symbol.Add };
         addIcon.Bind(FluentIcons.Avalonia.Internals.GenericIcon.FontSizeProperty,
             addIcon.GetResourceObservable("BrarivanIconInline"));
-        var addText = new TextBlock();
-        addText[!TextBlock.TextProperty] = new Binding("AddValueText");
-        var addContent = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-        };
-        addContent.Children.Add(addIcon);
-        addContent.Children.Add(addText);
+        // The icon keeps its width and the text wraps in what is left of the button.
+        var addText = BuildWrappingText("AddValueText");
+        var addContent = BuildSideBySide("Auto,*", 6, addIcon, addText);
         var add = new Button { Content = addContent };
         add.Classes.Add("add-chip");
         // Enabled and visible are bound separately: CanAddValue can grey the button out while it
@@ -136,15 +130,13 @@
     /// </summary>
     private Control BuildOptionRow(OptionRowModel row)
     {
-        var name = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        name[!TextBlock.TextProperty] = new Binding(nameof(OptionRowModel.Name));
+        // The name and the SKU stay on one line each, with the full text in their tips.
+        var name = BuildTrimmedText(nameof(OptionRowModel.Name));
         name.Classes.Set("struck", row.Kind == OptionRowKind.Removed);
-        var sku = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        var sku = BuildTrimmedText(nameof(OptionRowModel.Sku));
         sku.Classes.Add("hint");
-        sku[!TextBlock.TextProperty] = new Binding(nameof(OptionRowModel.Sku));
-        var action = new TextBlock();
+        var action = BuildWrappingText(nameof(OptionRowModel.Action));
         action.Classes.Add("hint");
-        action[!TextBlock.TextProperty] = new Binding(nameof(OptionRowModel.Action));
         action[!Visual.IsVisibleProperty] = new Binding(nameof(OptionRowModel.HasAction));
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         text.Children.Add(name);
@@ -173,23 +165,70 @@
     /// <summary>One left-out option: its values and the cross that puts it back.</summary>
     private Control BuildLeftOutChip()
     {
-        var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        text[!TextBlock.TextProperty] = new Binding(nameof(OptionLeftOutChip.LeftOutValues));
+        var text = BuildWrappingText(nameof(OptionLeftOutChip.LeftOutValues));
         var icon = new SymbolIcon { Symbol = Symbol.Dismiss };
         icon.Bind(FluentIcons.Avalonia.Internals.GenericIcon.FontSizeProperty, icon.GetResourceObservable("BrarivanIconInline"));
-        var putBack = new Button { Content = icon };
+        var putBack = new Button { Content = icon, VerticalAlignment = VerticalAlignment.Center };
         putBack.Classes.Add("chip-cross");
         putBack[!TagProperty] = new Binding(nameof(OptionLeftOutChip.Key));
         putBack[!AutomationProperties.NameProperty] = new Binding(nameof(OptionLeftOutChip.PutBackLabel));
         putBack.Click += OnPutBack;
-        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
-        content.Children.Add(text);
-        content.Children.Add(putBack);
+        // The cross gets its width first, so a long text cannot push it out of the chip.
+        var content = BuildSideBySide("*,Auto", 2, text, putBack);
         var token = new Border { Child = content };
         token.Classes.Add("token");
         return token;
     }
 
+    /// <summary>
+    /// Text bound to the given property that wraps inside the width it is given, so a long name
+    /// can be read in full and does not run out of its card or chip.
+    /// </summary>
+    private static TextBlock BuildWrappingText(string path)
+    {
+        // Wrap also breaks a single word that is wider than the line.
+        var text = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        text[!TextBlock.TextProperty] = new Binding(path);
+        return text;
+    }
+
+    /// <summary>
+    /// One line of text bound to the given property, cut with an ellipsis when it does not fit.
+    /// The tip holds the same text in full.
+    /// </summary>
+    private static TextBlock BuildTrimmedText(string path)
+    {
+        var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        text[!TextBlock.TextProperty] = new Binding(path);
+        text[!ToolTip.TipProperty] = new Binding(path);
+        return text;
+    }
+
+    /// <summary>
+    /// Two controls side by side in the given columns: Auto for the part that keeps its width,
+    /// a star for the text that wraps in the rest. A horizontal StackPanel does not do here, as
+    /// it measures text without a width limit and the text then never wraps.
+    /// </summary>
+    private static Grid BuildSideBySide(string columns, double spacing, Control first, Control second)
+    {
+        var pair = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions(columns),
+            ColumnSpacing = spacing,
+            // Only as wide as its content, so the two parts stay together in a wider parent.
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        Grid.SetColumn(first, 0);
+        Grid.SetColumn(second, 1);
+        pair.Children.Add(first);
+        pair.Children.Add(second);
+        return pair;
+    }
+
     /// <summary>The value chips wrap onto as many lines as the card's width needs.</summary>
     private static Panel? BuildValueChipsPanel() => new WrapPanel();
 
@@ -199,15 +238,18 @@
     /// </summary>
     private static Control BuildValueChip(OptionValueChip chip)
     {
-        var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        name[!TextBlock.TextProperty] = new Binding(nameof(OptionValueChip.Name));
-        var mark = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var name = BuildWrappingText(nameof(OptionValueChip.Name));
+        // The gap is the mark's own margin, so it goes away with the mark. Column spacing would
+        // stay behind as empty space after the name.
+        var mark = new TextBlock
+        {
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
         mark.Classes.Add("hint");
         mark[!TextBlock.TextProperty] = new Binding(nameof(OptionValueChip.NewText));
         mark[!Visual.IsVisibleProperty] = new Binding(nameof(OptionValueChip.HasNewMark));
-        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        content.Children.Add(name);
-        content.Children.Add(mark);
+        var content = BuildSideBySide("*,Auto", 0, name, mark);
 
         var toggle = new Avalonia.Controls.Primitives.ToggleButton { Content = content, DataContext = chip };
         toggle.Classes.Add("value-chip");
